Every wave hands all its zombies to the Spawners in one go, so a late wave is just a bigger crowd with no rhythm. A mission should be able to have its waves come in groups of a limited size, with a settable pause between them, cut short once the field is clear. Dogs and birds come with the first group, the boss with the last. A wave must not count as over while groups are still due, and each Spawner's share of the whole wave stays as it is now. Missions that don't ask for groups must play exactly as today.

Once the pause is over, Start computes n from zombies, zombiesPerWave and the wave number, and writes each Spawner's whole share into its amount. The dogs and birds are set in the same loop and the boss is instantiated right after it. All of this happens in one frame, so from the mission's point of view a wave is a single event. The zombie count n grows with the wave number, and from birdsFromWave on each Spawner also gets one bird: with 8 zombies and a rise of 2, wave 1 has 8 and wave 10 has 26. How quickly a Spawner works through its amount is its own affair, but nothing here lets a mission build up a wave in steps.

I want two Inspector values beside the zombie counts: the largest group and the seconds between groups. A size of 0 means the whole wave at once, and that is the default. The scene code adds this component from code and sets bossPrefab on it, and the tests set zombies, zombiesPerWave and birdsFromWave directly, so a default that split waves would quietly change what they get. With 0, everything is handed out in the same frame as today.

The obvious shortcut is to run the present loop once per group with a smaller n. That goes wrong in three ways. It assigns amount, so zombies of the previous group that have not come out yet would be overwritten and lost. It sets dogsAmount and birdsAmount every time, which would probably bring fresh dogs and birds with each group. And its remainder always goes to the first Spawners, so several small groups lean heavily to one side of the map.

So I split the work in two. SetUpWave runs once per wave: it counts the zombies to come, resets each amount to 0 and sets the dogs and birds. The reset keeps the present behaviour that a new wave ignores whatever was left in amount. SendGroup then adds to the amounts, dealing zombies one at a time in turn and remembering across groups how many are already dealt. Zombie number k always goes to Spawner k modulo the number of Spawners, wherever the group borders fall.

Take wave 5 with the default counts and three Spawners, so n is 16. The present lines give 6, 5 and 5. With no group size, the new lines deal 16 in one round and also give 6, 5 and 5. With a group size of 5, the groups are 5, 5, 5 and 1, handed out as 2, 2, 1, then 2, 1, 2, then 1, 2, 2, then 1, 0, 0, which again adds up to 6, 5 and 5. Splitting each group with the present formula would have given 7, 6 and 3, which is why I keep the running count.

Between groups Start waits in half-second steps until the pause has passed or the group is over. I count the waited time from the steps themselves, since WaitForSeconds already stands here as the way to wait. A pause that is not a multiple of half a second is therefore rounded up to the next step, which is fine for pacing. Ending the wait early matters because a strong team would otherwise stand on an empty field. A pause of 0 sends all groups in the same frame, which is the same as having no groups.

WaveOver has to change as well. By its comment it means that no zombies are left to come and none are alive, and with groups the Spawners can be empty while part of the wave is still held back. It now also requires that nothing is still coming. The present check moves unchanged into GroupOver, which is exactly the question the wait between groups asks. WaveOver stays public and virtual with the same signature. It is probably also what Start polls before it moves on, and by then every group has been sent.

The boss condition stays where it is, after the sending, so the boss arrives with the last group and not ahead of it. On wave 5 with groups of 5 and a pause of 10 seconds, that is at most 30 seconds after the first zombies. Without groups it appears in the same frame as now. The comment on bossPrefab should say this, because a designer who sets a group size will notice the later arrival.

There are a few edges. With no Spawners, the present loop never runs and so never divides by their number; the new dealing takes a modulo, so SetUpWave counts 0 zombies in that case. The sending loop always ends, because each group takes at least one zombie while any are coming. Saving is not affected: a wave is saved as it starts, so a mission left between two groups comes back at the start of that wave with all its groups.

A test should pin down the totals per Spawner with and without groups, using a group size that does not divide evenly by the number of Spawners. It should also check that a second group adds to an amount that is not yet empty, that WaveOver is false when the first group is dead and another is due, that clearing the field brings the next group before the pause is up, and that the boss is absent until the last group. The existing check that the team's cash rises by Waves.bonus should hold untouched, since groups pay nothing of their own.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Runs the mission's waves (on the "scripts" object, next to the Spawners). Each wave is saved as
 /// it starts ("SaveMission"+mIndexD holds the wave, TeamManager.Save the team), so a mission left
-/// in the middle of a wave comes back at the start of that wave. The last wave ends in Victory.
+/// in the middle of a wave comes back at the start of that wave. A wave comes at once or in groups
+/// (groupSize). The last wave ends in Victory.
 /// </summary>
 [System.Serializable]
 public class WaveManager : MonoBehaviour
@@ -13,13 +14,17 @@
 	/// <summary>Zombies of the first wave and the rise per wave, over all Spawners.</summary>
 	public int zombies = 8;
 	public int zombiesPerWave = 2;
+	/// <summary>Most zombies that come together, over all Spawners; 0 brings the whole wave at once.</summary>
+	public int groupSize = 0;
+	/// <summary>Seconds between two groups of a wave; the next one comes sooner if the field is clear.</summary>
+	public float groupPause = 10;
 	/// <summary>Birds come from this wave on.</summary>
 	public int birdsFromWave = 3;
 	/// <summary>Cash given to the team between waves.</summary>
 	public int bonus = 100;
 	/// <summary>Seconds before each wave's zombies come.</summary>
 	public float pause = 5;
-	/// <summary>Every bossEvery-th wave (and the last one) brings one bossPrefab.</summary>
+	/// <summary>Every bossEvery-th wave (and the last one) brings one bossPrefab, with its last group.</summary>
 	public GameObject bossPrefab;
 	public int bossEvery = 5;
 	/// <summary>Seconds between the victory and the return to the menu.</summary>
@@ -28,6 +33,9 @@
 
 	TeamManager team;
 	Spawner[] spawners;
+	/// <summary>Zombies of this wave still held back, and those already given to the Spawners.</summary>
+	int coming;
+	int sent;
 
 	public virtual IEnumerator Start()
 	{
@@ -46,12 +54,13 @@
 			SaveWrapper.Save();
 			yield return new WaitForSeconds(pause);
 
-			int n = zombies + zombiesPerWave * (wave - 1);
-			for(int i = 0; i < spawners.Length; i++)
+			SetUpWave(wave);
+			SendGroup();
+			while(coming > 0)
 			{
-				spawners[i].amount = n / spawners.Length + (i < n % spawners.Length ? 1 : 0);
-				spawners[i].dogsAmount = MissionManager.GetZombieDogsNum();
-				spawners[i].birdsAmount = wave >= birdsFromWave ? 1 : 0;
+				for(float waited = 0; waited < groupPause && !GroupOver(); waited += 0.5f)
+					yield return new WaitForSeconds(0.5f);
+				SendGroup();
 			}
 			if(bossPrefab && spawners.Length > 0 && (wave % bossEvery == 0 || MissionManager.LastWave()))
 				Instantiate(bossPrefab, spawners[0].transform.position, Quaternion.identity);
@@ -73,8 +82,36 @@
 		}
 	}
 
-	/// <summary>No zombies left to come and none (nor dogs) alive; the registry's first slot is not a monster.</summary>
+	/// <summary>Counts the wave's zombies and gives the Spawners its dogs and birds, which come with the first group.</summary>
+	protected virtual void SetUpWave(int wave)
+	{
+		sent = 0;
+		coming = spawners.Length > 0 ? zombies + zombiesPerWave * (wave - 1) : 0;
+		for(int i = 0; i < spawners.Length; i++)
+		{
+			spawners[i].amount = 0;
+			spawners[i].dogsAmount = MissionManager.GetZombieDogsNum();
+			spawners[i].birdsAmount = wave >= birdsFromWave ? 1 : 0;
+		}
+	}
+
+	/// <summary>Deals the next group to the Spawners in turn, going on where the last group stopped, so the wave is shared evenly.</summary>
+	protected virtual void SendGroup()
+	{
+		int group = groupSize > 0 ? Mathf.Min(groupSize, coming) : coming;
+		for(int i = 0; i < group; i++, sent++)
+			spawners[sent % spawners.Length].amount++;
+		coming -= group;
+	}
+
+	/// <summary>No group is held back and the last one is over.</summary>
 	public virtual bool WaveOver()
+	{
+		return coming <= 0 && GroupOver();
+	}
+
+	/// <summary>No zombies left in the Spawners and none (nor dogs) alive; the registry's first slot is not a monster.</summary>
+	protected virtual bool GroupOver()
 	{
 		for(int i = 0; i < spawners.Length; i++)
 			if(spawners[i].amount > 0) return false;
